When a track's asset bundle fails to arrive, the race load is abandoned after a single request, so one brief network hiccup is enough to stop a race from starting. We want the track to be requested a few more times, with a short pause in between, before giving up. Both the number of tries and the pause should be adjustable in the inspector. A track that arrives first time must load as promptly as now.

At present LoadLevelFromAssetBundle checks trackScene once and, if it is null, starts AssetBundleManager.instance.LoadTrack once and waits for it. The comment above it spells out the result: if no bundle arrives, the coroutine stops without loading, though LoadLevel has already changed the scene names. So a single failed fetch ends the attempt to enter a race. Whether LoadTrack retries internally still has to be checked, but nothing here gives it a second chance.

The natural place for the repeat is around that request, because the existing null check already says whether it is needed. I turn the check into a loop that runs while trackScene is null and tries remain. Retrying from the transition methods instead would go through LoadLevel again, and since that shifts the names, a second call for the same track would leave the previous name equal to the current one. Repeating inside the coroutine shifts them only once. The settings become two public fields beside trackScene, trackLoadAttempts at 3 and trackLoadRetryDelay at 1 second, so they can be tuned in the inspector. A saved object that lacks them takes these defaults.

Take track "7" with a first request that yields nothing and a second that succeeds. Under the present lines the coroutine asks once and stops. Under the new ones the first pass leaves trackScene null, the second pass waits one second and asks again, and the loop ends with the bundle held. If every request fails, there are three requests with two pauses, so giving up takes at least two seconds longer than before; after that the coroutine stops as it does now, with the names still changed. When a bundle is already held the loop body never runs, and when the first request works there is no pause, because the wait only applies from the second pass on.

The pause opens a longer window in which something else may ask for a different scene, and this coroutine would then fetch a track nobody wants any more. After each wait I therefore compare m_currentSceneName with levelName and stop if they differ. An inspector value of zero or less would otherwise mean no request at all, so Mathf.Max keeps it at one, and a value of 1 gives exactly today's single request. WaitForSeconds follows the time scale, so a retry would stall if the game were paused at that moment; a race is probably never started while paused, but that is worth checking.

A test should pin down the number of requests: one when the first succeeds, two when only the second does, three when none do, and none when a bundle is already held. It should also cover an attempts value of 0, which must still make one request, and a change of scene during the pause, after which no further request may follow.

@@ -86,6 +86,17 @@
 	AssetBundle mainMenu = null;
 	AssetBundle trackScene = null;
 
+	/// <summary>
+	/// How many times a track bundle is requested before the race load is given up. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int trackLoadAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait before a failed track bundle is requested again.
+	/// </summary>
+	public float trackLoadRetryDelay = 1.0f;
+
 	public string prevSceneName {
 		get {
 			return m_prevSceneName;
@@ -204,14 +215,27 @@
 
 	/// <summary>
 	/// Reuses a bundle already held in trackScene, or else waits for the loader's callback to
-	/// supply one. If none arrives, the coroutine stops without loading, though LoadLevel has
+	/// supply one, asking up to trackLoadAttempts times with trackLoadRetryDelay seconds between
+	/// requests. If none arrives, the coroutine stops without loading, though LoadLevel has
 	/// already changed the scene names.
 	/// </summary>
 	IEnumerator LoadLevelFromAssetBundle(string levelName, string bundleName)
 	{
-
-		if (trackScene == null)
-		{
+		int maxAttempts = Mathf.Max(1, trackLoadAttempts);
+
+		for (int attempt = 0; trackScene == null && attempt < maxAttempts; attempt++)
+		{
+			if (attempt > 0)
+			{
+				yield return new WaitForSeconds(trackLoadRetryDelay);
+
+				// Another scene was asked for during the wait, so this track is no longer wanted.
+				if (m_currentSceneName != levelName)
+				{
+					yield break;
+				}
+			}
+
 			yield return StartCoroutine(
 				AssetBundleManager.instance.LoadTrack(
 					bundleName,
